When a computer is added or updated, its row is saved first and the Windows service recovery settings are changed afterwards. If a recovery change fails, the caller gets the bare service error. Nothing says that the row is already stored or which service on which machine failed, and the second service is never tried. The error should state that the computer was saved, list every service that failed with its machine and cause, and come only after all applicable services were attempted. The "was not found" errors from update and delete should also give the computer ID, since that is what is looked up.

InsertComputer and UpdateComputer each do two quite different jobs in a row. They submit the database row, and then they change recovery settings on Windows services that live on other machines. The first job is finished before the second starts, and a comment in InsertComputer says so openly: if a recovery call throws, the inserted row remains. The code knows about the half-finished state, but the exception that leaves the method does not mention it.

The consequence is worst for an insert. InsertComputer replaces whatever ComputerID the argument has with a new Guid on every call. Someone who sees a plain service error reasonably assumes that nothing happened and tries again, and the second call submits another row under another ID. An error that says the computer was saved tells that person to update it or fix the remote service instead.

The second weakness is that the error has no address. The agent service SLAgentSvc is configured on AuditAgentComputerName, while AAAuditorSvc is configured on ComputerName, so two machines can be involved in one call. The text that comes up is whatever the service layer produces, probably something like an access or connection message, and it need not say which of the two machines or services it concerns.

The third weakness is the order. The calls are made one after another with nothing around them, so a failure on SLAgentSvc means AAAuditorSvc is not reached. These settings are independent: an unreachable agent host is no reason to leave the auditor service on the computer itself unconfigured. This matters most in the else branch of UpdateComputer, whose purpose is to make sure services are not restarted once monitoring is off. Today a failure on the first service leaves the second with its old restart behaviour.

I want each service change to be attempted in its own right, with its failure collected, and one exception thrown at the end if anything was collected. A small helper, TryChangeRecovery, takes the machine, the service name, the change to run and the list of failures. It traces the original exception the way this class already does and stores an InvalidOperationException whose text carries the service, the machine and the cause, with the original as its inner exception. ThrowIfRecoveryFailed then either returns or throws the summary.

I consider catching inside EnableAuditAgentRecovery and DisableAuditAgentRecovery instead, and decide against it. Both are public, and AsmServiceMonitorPolicy calls DisableAuditAgentRecovery directly. Those methods also have no idea whether a row was saved, so they cannot say the most useful part. Leaving them alone means direct callers keep the exceptions they get now, and the context is added where it is known.

I also consider swallowing the failure and returning a result object. That changes the shape of two void methods and lets a caller that ignores the result believe that everything worked. Throwing keeps failure as loud as it is today. What does change is the exception type: anyone catching a specific service exception around these two methods now sees InvalidOperationException, with the first service's original two levels down the inner exception chain. Whether any caller depends on the narrower type still has to be checked; I think it is unlikely.

In UpdateComputer the enabled branch first disables recovery and then enables it, and the comment there explains why: with recovery turned off in server configuration, the enable call does nothing and the service ends with no-action recovery. That pair has to stay together, so I make it one operation, ResetAuditAgentRecovery, and move the explanation to it. If the disable half throws, the enable half for that service is not run, which is exactly how it goes now. The collected message does not say which half failed, but the inner exception and the trace still lead there.

Take an update of DC1 whose agent host is AGENT1, with monitoring off and the advanced agent installed, and suppose the first service call throws with the text "Access is denied." Under the present lines the caller receives only that text, the row is already submitted, and AAAuditorSvc on DC1 is untouched. Under the new lines AAAuditorSvc on DC1 is still processed, and the caller then receives "Computer 'DC1' was saved to the database, but its service recovery settings could not be changed." followed on the next line by "Service 'SLAgentSvc' on computer 'AGENT1': Access is denied."

If both services fail in that same update, the summary has two detail lines, in the order the services were tried, and its InnerException is the entry for SLAgentSvc. I attach only the first because an exception has a single inner slot; the second one's text is in the message and its full details are in the trace. If neither fails, the list is empty and the methods return as before.

The not-found errors have a related flaw. Both UpdateComputer and DeleteComputer look the row up by ComputerID, yet the message prints only ComputerName. For a computer named DC1 whose object carries an ID that is not stored, the text reads "Computer 'DC1' was not found.", which is misleading if a row with that name does exist under another ID. With the ID in the text, the mismatch can be checked directly. The exception type stays AsmComputerNotFoundException, and since it is thrown before SubmitChanges, it still means that nothing was written.

There is a limit to what I cover. Creating AsmServiceMonitorPolicy and reading AsmServerConfiguration.Current.EnableAdvancedAuditAgentRecovery stay outside the helper, so an exception from either leaves the method as it is. If the configuration read fails after SLAgentSvc has already failed, that later exception wins and the summary is not built, but the earlier failure has been traced by then. Wrapping those reads would mix configuration problems into a message about particular services, so I leave them.

The conditions that decide which services are touched do not move. SLAgentSvc is still enabled only when the computer's flag and the policy both allow it, and AAAuditorSvc still depends on the server setting and on IsAdvancedAuditAgentInstalled in the enabled branch, and on the latter alone when recovery is cleared. The comment about the inserted row needs rewording, because a recovery call no longer throws straight out of the method, and both public methods deserve a line of documentation about the new exception.

Tests should pin down four things: that the row is present after a recovery failure, that the second service is attempted when the first fails, that the message names the computer and each failing service with its machine, and that the original exception is reachable through the inner chain. The update and delete lookups with an unknown ID should be checked for both name and ID in the text. Since the recovery calls reach real services, the failure cases probably need a machine name that does not resolve, and a successful run needs a test host.

@@ -309,6 +309,54 @@
         }
 
         /// <summary>
+        /// Disabling before enabling means that when server configuration has recovery turned off,
+        /// EnableAuditAgentRecovery does nothing and the service is left with no-action recovery
+        /// instead of its earlier settings. If disabling throws, enabling is not attempted.
+        /// </summary>
+        static void ResetAuditAgentRecovery(string computerName, string serviceName)
+        {
+            AsmComputer.DisableAuditAgentRecovery(computerName, serviceName);
+            AsmComputer.EnableAuditAgentRecovery(computerName, serviceName);
+        }
+
+        /// <summary>
+        /// Runs one recovery change. An exception is traced and added to failures together with
+        /// the service and the computer it belongs to, so that the caller can go on with the next
+        /// service and report everything at the end through ThrowIfRecoveryFailed.
+        /// </summary>
+        static void TryChangeRecovery(string computerName, string serviceName, Action<string, string> change, List<Exception> failures)
+        {
+            try
+            {
+                change(computerName, serviceName);
+            }
+            catch (Exception ex)
+            {
+                AsmInstrumentation.TraceException(ex);
+
+                string message = string.Format("Service '{0}' on computer '{1}': {2}", serviceName, computerName, ex.Message);
+                failures.Add(new InvalidOperationException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when failures is empty. Otherwise throws one exception that says the row
+        /// was saved and lists each failed service on its own line. Only the first failure fits in
+        /// InnerException; the others are in the message and in the trace.
+        /// </summary>
+        static void ThrowIfRecoveryFailed(AsmComputer asmComputer, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            string details = string.Join(Environment.NewLine, failures.Select(f => f.Message).ToArray());
+            string message = string.Format("Computer '{0}' was saved to the database, but its service recovery settings could not be changed.{1}{2}",
+                asmComputer.ComputerName, Environment.NewLine, details);
+
+            throw new InvalidOperationException(message, failures[0]);
+        }
+
+        /// <summary>
         /// Each row found costs one more database query and one LDAP search inside BuildComputer.
         /// BuildComputer opens its own context while this one is still open.
         /// </summary>
@@ -440,7 +488,7 @@
                 var computer = dataContext.Computers.Where(c => c.ComputerID == asmComputer.ComputerID).FirstOrDefault();
 
                 if (computer == null)
-                    throw new AsmComputerNotFoundException(string.Format("Computer '{0}' was not found.", asmComputer.ComputerName));
+                    throw new AsmComputerNotFoundException(string.Format("Computer '{0}' with ID '{1}' was not found.", asmComputer.ComputerName, asmComputer.ComputerID));
 
                 //Computers are never physically deleted from the database, only flagged for deletion.
                 computer.IsInstalled = false;
@@ -449,6 +497,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves a new row and then sets up service recovery. An InvalidOperationException about
+        /// recovery settings means that the row is already stored. Calling this method again would
+        /// insert a second row under a new ID, so use UpdateComputer to retry.
+        /// </summary>
         public static void InsertComputer(AsmComputer asmComputer)
         {
             // Any ComputerID already on the argument is replaced, and the caller's object keeps
@@ -469,31 +522,38 @@
             using (AsmComputerDataContext dataContext = new AsmComputerDataContext(AsmDataConnectionString.ConnectionString))
             {
                 dataContext.Computers.InsertOnSubmit(computer);
-                // The row is saved before any service is touched. If a recovery call below throws,
-                // the inserted row remains.
+                // The row is saved before any service is touched. If a recovery change below fails,
+                // the inserted row remains, and the exception thrown at the end says so.
                 dataContext.SubmitChanges();
             }
 
             //Monitor Services
             AsmServiceMonitorPolicy policy = new AsmServiceMonitorPolicy();
+            List<Exception> failures = new List<Exception>();
+
             // Recovery is set up only when both this computer's flag and the service monitor
             // policy allow it.
             if (asmComputer.AuditAgentMonitoringEnabled == true && policy.MonitorAuditAgentService == true)
             {
                 // The agent service is configured on the agent host, while the advanced auditor
-                // service below is configured on the computer itself.
-                AsmComputer.EnableAuditAgentRecovery(asmComputer.AuditAgentComputerName, "SLAgentSvc");
+                // service below is configured on the computer itself. A failure on one does not
+                // keep the other from being configured.
+                AsmComputer.TryChangeRecovery(asmComputer.AuditAgentComputerName, "SLAgentSvc", AsmComputer.EnableAuditAgentRecovery, failures);
 
                 if ((AsmServerConfiguration.Current.EnableAdvancedAuditAgentRecovery) && (asmComputer.IsAdvancedAuditAgentInstalled == true))
                 {
-                    AsmComputer.EnableAuditAgentRecovery(asmComputer.ComputerName, "AAAuditorSvc");
-                }
-            }
+                    AsmComputer.TryChangeRecovery(asmComputer.ComputerName, "AAAuditorSvc", AsmComputer.EnableAuditAgentRecovery, failures);
+                }
+            }
+
+            AsmComputer.ThrowIfRecoveryFailed(asmComputer, failures);
         }
 
         /// <summary>
         /// Setting IsInstalled to true means that updating a flagged computer brings it back into
-        /// GetComputers and GetAgentDomainControllers.
+        /// GetComputers and GetAgentDomainControllers. AsmComputerNotFoundException means that
+        /// nothing was written. An InvalidOperationException about recovery settings means that
+        /// the row was saved and every applicable service was tried, but at least one failed.
         /// </summary>
         public static void UpdateComputer(AsmComputer asmComputer)
         {
@@ -502,7 +562,7 @@
                 var computer = dataContext.GetComputer(asmComputer.ComputerID).Select(c => c).FirstOrDefault();
 
                 if (computer == null)
-                    throw new AsmComputerNotFoundException(string.Format("Computer '{0}' was not found.", asmComputer.ComputerName));
+                    throw new AsmComputerNotFoundException(string.Format("Computer '{0}' with ID '{1}' was not found.", asmComputer.ComputerName, asmComputer.ComputerID));
 
                 computer.AgentComputerName = asmComputer.AuditAgentComputerName;
                 computer.ComputerName = asmComputer.ComputerName;
@@ -515,31 +575,31 @@
 
             //Monitor Services
             AsmServiceMonitorPolicy policy = new AsmServiceMonitorPolicy();
+            List<Exception> failures = new List<Exception>();
+
             if (asmComputer.AuditAgentMonitoringEnabled == true && policy.MonitorAuditAgentService == true)
             {
-                // Disabling before enabling means that when server configuration has recovery
-                // turned off, EnableAuditAgentRecovery does nothing and the service is left with
-                // no-action recovery instead of its earlier settings.
-                AsmComputer.DisableAuditAgentRecovery(asmComputer.AuditAgentComputerName, "SLAgentSvc");
-                AsmComputer.EnableAuditAgentRecovery(asmComputer.AuditAgentComputerName, "SLAgentSvc");
+                AsmComputer.TryChangeRecovery(asmComputer.AuditAgentComputerName, "SLAgentSvc", AsmComputer.ResetAuditAgentRecovery, failures);
 
                 if((AsmServerConfiguration.Current.EnableAdvancedAuditAgentRecovery) && (asmComputer.IsAdvancedAuditAgentInstalled == true))
                 {
-                    AsmComputer.DisableAuditAgentRecovery(asmComputer.ComputerName, "AAAuditorSvc"); 
-                    AsmComputer.EnableAuditAgentRecovery(asmComputer.ComputerName, "AAAuditorSvc");
+                    AsmComputer.TryChangeRecovery(asmComputer.ComputerName, "AAAuditorSvc", AsmComputer.ResetAuditAgentRecovery, failures);
                 }
             }
             else //Make sure the agent does not restart the services
             {
                 // The advanced service is cleared whenever it is installed, whatever
-                // EnableAdvancedAuditAgentRecovery says.
-                AsmComputer.DisableAuditAgentRecovery(asmComputer.AuditAgentComputerName, "SLAgentSvc");
+                // EnableAdvancedAuditAgentRecovery says, and even if clearing the agent service
+                // failed.
+                AsmComputer.TryChangeRecovery(asmComputer.AuditAgentComputerName, "SLAgentSvc", AsmComputer.DisableAuditAgentRecovery, failures);
 
                 if (asmComputer.IsAdvancedAuditAgentInstalled == true)
                 {
-                    AsmComputer.DisableAuditAgentRecovery(asmComputer.ComputerName, "AAAuditorSvc");
-                }
-            }
+                    AsmComputer.TryChangeRecovery(asmComputer.ComputerName, "AAAuditorSvc", AsmComputer.DisableAuditAgentRecovery, failures);
+                }
+            }
+
+            AsmComputer.ThrowIfRecoveryFailed(asmComputer, failures);
         }
 
         /// <summary>
